The navigation only lets a step be chosen by naming it, which is how the three step buttons work. Nothing lets the user move one step back or forward through the wizard. That means "Back" and "Next" buttons or keyboard shortcuts cannot be bound to it, and every caller would have to work out the order of the steps itself. I want the navigation to offer moving to the previous and the next step. Each move should be disabled at the ends. Each should refresh the step indicator exactly as clicking a step button does.

Today `NavigationViewModel` exposes a single way to change the shown step: the `SelectStep` relay command. It takes a step name, checks that the name is one of `StepNames.Step1`, `Step2` or `Step3`, sets `CurrentStep` and then calls `RefreshIndicators`. That suits the three step buttons, because each button knows its own name. The class has no idea of an order between the steps, though. The names are only compared for equality, in `IsStep1`, `IsStep2`, `IsStep3`, `IsIndicatorOn` and the guard in `SelectStep`. So a "Next" button or a shortcut has nothing it can bind to.

The order is real in this wizard. The doc comment says "the three step buttons", the steps are numbered, and `RefreshIndicators` treats step 1 as the place for folder problems and step 3 as the place where a run is watched. Relative navigation belongs in this view model, next to the step state it changes. It should not sit in the window, which would have to copy the order and the refresh rule.

I considered two ways to get there. One is to have the window call `SelectStep` with a name it computes itself. That repeats the list of steps outside the class, and the guard in `SelectStep` cannot tell the window whether a move is possible. The other is to give the class an explicit ordering and two commands whose `CanExecute` comes from that ordering. I take the second. A single static array `StepOrder` holding the three `StepNames` constants in button order becomes the one source of truth. `StepIndex` is `Array.IndexOf` of `CurrentStep` in it. `CanGoBack` is `StepIndex > 0`. `CanGoForward` is `StepIndex >= 0 && StepIndex < StepOrder.Length - 1`.

`CurrentStep` has a public generated setter, so it could in principle hold a string outside `StepOrder`. In that case `StepIndex` is -1. The lower bound check in `CanGoForward` keeps an unknown step from being treated as the first one, and `CanGoBack` is false for -1 anyway. With an unknown step both moves are disabled rather than jumping somewhere arbitrary. That matches how `SelectStep` ignores names it does not know.

The commands must enable and disable themselves when the step changes. `_currentStep` already carries a `NotifyPropertyChangedFor` list, so I extend it with `CanGoBack` and `CanGoForward` for bindings that show or hide buttons. I also add `NotifyCanExecuteChangedFor` naming `PreviousStepCommand` and `NextStepCommand`. Those are the names the toolkit generates for the private methods `PreviousStep` and `NextStep`. Each method is marked `[RelayCommand(CanExecute = ...)]` with the matching property. Inside each method I check the property again before indexing, so a direct call at an end is a harmless no-op rather than an out-of-range index.

Both new commands and `SelectStep` must behave alike after the move. Setting `CurrentStep` matters for `RefreshIndicators`, because the running indicator is only placed on step 3 while `!IsStep3`. Moving onto step 3 by "Next" must therefore clear it just as clicking the step 3 button does. I pull the two lines "set the step, refresh the indicators" into a private `GoTo` helper and route `SelectStep` through it as well. `SelectStep` keeps its guard and its effect unchanged. The helper only stops the three entry points from drifting apart.

Here is an example with `CurrentStep` as `Step2`. Today nothing can move relative to it. With the new lines `StepIndex` is 1, `CanGoBack` and `CanGoForward` are both true, and `NextStepCommand` sets `Step3`. It then refreshes, so while `_owner.Execution.IsRunning` holds, `IndicatorStep` becomes null and `IndicatorTone` becomes `None` (provided the folders are fine). At `Step3`, `StepIndex` is 2. `CanGoForward` is false because 2 is not less than 2, so "Next" is disabled while "Back" leads to `Step2`. At `Step1`, `CanGoBack` is false.

Callers keep working. `MainViewModel` constructs the navigation with `new NavigationViewModel(this)`, calls `RefreshIndicators()` and exposes it as `Navigation`, and none of that changes. `SelectStepCommand`, all existing properties and the indicator logic stay as they are. The constructor stays as it is. Only the class summary needs a sentence added, since it currently describes the step buttons alone.

The array uses a classic initializer rather than a collection expression to stay with the language features the file already relies on. `Array` and `Path` come from the implicit usings the file already leans on, so no import is needed. `StepNames` members are constants, as the `is ... or ...` pattern in `SelectStep` shows, so they can sit in a static readonly array.

Tests should check the following. `CanGoBack` and `CanGoForward` are false and true at `Step1`, both true at `Step2`, and true and false at `Step3`. Both are false for an unknown `CurrentStep`. Executing `NextStepCommand` from `Step2` raises `CanExecuteChanged` and notifications for `IsStep3` and `CanGoForward`. Running `NextStep` at `Step3` leaves the step unchanged. After any move the indicator fields match what `SelectStep` would have produced for the same target step.

@@ -5,18 +5,23 @@
 
 /// <summary>
 /// The three step buttons: which step is shown, the working folder under the current one, and one
-/// indicator (tone and text) on the step that needs attention.
+/// indicator (tone and text) on the step that needs attention. The shown step can also be moved one
+/// step back or forward in the order of the buttons.
 /// </summary>
 public sealed partial class NavigationViewModel : ViewModelBase
 {
     private readonly MainViewModel _owner;
+
+    /// <summary>The steps in the order the buttons show them.</summary>
+    private static readonly string[] StepOrder = { StepNames.Step1, StepNames.Step2, StepNames.Step3 };
 
     /// <summary>Creates the navigation of <paramref name="owner"/>.</summary>
     public NavigationViewModel(MainViewModel owner) => _owner = owner;
 
     /// <summary>The shown step, one of <see cref="StepNames"/>.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsStep1), nameof(IsStep2), nameof(IsStep3), nameof(HasSub1), nameof(HasSub2), nameof(HasSub3))]
+    [NotifyPropertyChangedFor(nameof(IsStep1), nameof(IsStep2), nameof(IsStep3), nameof(HasSub1), nameof(HasSub2), nameof(HasSub3), nameof(CanGoBack), nameof(CanGoForward))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousStepCommand), nameof(NextStepCommand))]
     private string _currentStep = StepNames.Step1;
 
     /// <summary>The source folder's name, shown under the current step.</summary>
@@ -45,6 +50,13 @@
     /// <summary>Step 3 is shown.</summary>
     public bool IsStep3 => CurrentStep == StepNames.Step3;
 
+    /// <summary>Position of the shown step in <see cref="StepOrder"/>, or -1 for an unknown name.</summary>
+    private int StepIndex => Array.IndexOf(StepOrder, CurrentStep);
+    /// <summary>A step before the shown one exists.</summary>
+    public bool CanGoBack => StepIndex > 0;
+    /// <summary>A step after the shown one exists.</summary>
+    public bool CanGoForward => StepIndex >= 0 && StepIndex < StepOrder.Length - 1;
+
     /// <summary>Step 1 shows the working folder.</summary>
     public bool HasSub1 => IsStep1 && SubWorkDir.Length > 0;
     /// <summary>Step 2 shows the working folder.</summary>
@@ -66,9 +78,34 @@
     {
         if (step is StepNames.Step1 or StepNames.Step2 or StepNames.Step3)
         {
-            CurrentStep = step;
-            RefreshIndicators();
+            GoTo(step);
         }
+    }
+
+    /// <summary>Shows the step before the shown one; does nothing on the first step.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void PreviousStep()
+    {
+        if (CanGoBack)
+        {
+            GoTo(StepOrder[StepIndex - 1]);
+        }
+    }
+
+    /// <summary>Shows the step after the shown one; does nothing on the last step.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void NextStep()
+    {
+        if (CanGoForward)
+        {
+            GoTo(StepOrder[StepIndex + 1]);
+        }
+    }
+
+    private void GoTo(string step)
+    {
+        CurrentStep = step;
+        RefreshIndicators();
     }
 
     /// <summary>Re-reads the folders and the run state (the window calls it when it is activated).</summary>
